Saving a main bank does nothing to protect its code. If the code is left blank, it is written as NULL, and the bank can then never be read back, because every lookup skips rows with a NULL code. An edit can also blank out an existing bank's code, or rename it to a code another bank already has. After that, lookups by code that expect a single bank become ambiguous. Both save operations should refuse a blank or duplicate bank code, write nothing, and report that nothing was saved.

MainBanks is a small record class with a reader and two writers. GetRecords always adds "WHERE MainBankCode IS NOT NULL" and appends an exact match on the code when one is given. SaveAsNew and SaveAsEdit build INSERT and UPDATE text, and both treat every column the same way. A null or whitespace value becomes the literal NULL, and anything else is quoted through Utils.ReplaceChars. The code column is treated exactly like the name columns.

That symmetry is the weakness. For MainBankName or MainBankShortName, NULL is harmless, because GetRecords turns DBNull into an empty string. For MainBankCode, NULL means the row fails the IS NOT NULL condition, so no call to GetRecords ever returns it. The same code column is also the only key SaveAsEdit has, through its WHERE clause on RefMainBankCode. A NULL-coded row is therefore invisible and cannot be edited through this class either.

Duplicates are the second problem. Cheque handling fetches a bank with GetRecords(_mDAL, BankCode).SingleOrDefault(), so two rows sharing a code would make that call throw instead of returning a bank. Neither writer checks this. SaveAsEdit in particular invites it, since it lets MainBankCode change to any value. Whether the table itself has a unique key still has to be checked. If it does, today's result is probably a database error rather than a quiet duplicate, which is no better for a caller.

Two inputs show the difference. Take SaveAsNew with MainBankCode "  " and MainBankName "Test". Today it executes INSERT ... VALUES(NULL,'Test',NULL), and the new row never appears in the list that master file configuration loads with GetRecords(mDAL, null). With the check in place, it returns 0 and issues no INSERT. Take SaveAsEdit with MainBankCode "002", RefMainBankCode "001", and "002" already stored. Today it runs the UPDATE and leaves two "002" rows. After the change it returns 0 and leaves both rows as they were.

I put the checks inside the two save methods rather than leaving them to each screen, because this class is the only place that writes the table. Returning 0 fits the existing contract: both methods return what ExecuteQuery returns, which is probably the affected row count, so 0 already means "nothing was written". Throwing would be the other obvious choice, but nothing in this class throws, and callers would suddenly need try blocks. I document the 0 result in the XML summaries, extending the one SaveAsEdit already has and adding one to SaveAsNew.

The duplicate test is a private query, CodeIsInUse, written in the same style as GetRecords: an exact match on the code, plus, when an exclusion is given, "AND MainBankCode<>" the reference code. I do the comparison in SQL rather than by comparing strings in C#. That keeps it under the same collation as GetRecords and the UPDATE's WHERE clause. Under a case-insensitive collation, renaming "ABC" to "abc" then finds only the row being edited, which the exclusion removes, so the rename is allowed. An ordinal comparison in C# would disagree with the database there. The query reads through GetRecordsAsDataTable and disposes the table, as GetRecords does.

Some consequences follow. Once a blank code returns early, the NULL branch for MainBankCode in both statements can never run. I reduce those lines to the quoted form, and I reword the comment in SaveAsNew so it speaks only of the names being stored as NULL. The name columns keep their current NULL handling. If SaveAsEdit receives a blank RefMainBankCode, no exclusion is applied. Today such an UPDATE probably matches no row anyway, so I leave it alone. Saving an unchanged code during an edit must still work, because the row's own code is excluded.

Tests should pin down several cases. SaveAsNew with a blank or whitespace code returns 0 and adds no row. SaveAsNew with an existing code returns 0. SaveAsEdit that keeps the same code still updates the names. SaveAsEdit that renames to another bank's code returns 0 and changes neither row. SaveAsEdit that renames to a free code succeeds and leaves the row readable through GetRecords under the new code.

@@ -40,13 +40,22 @@
 			return MainBanksList;
 		}
 		
+		/// <summary>
+		/// Returns 0 without writing when MainBankCode is blank or already used by another bank,
+		/// because such a row could not be found again by its code.
+		/// </summary>
 		public int SaveAsNew(DAL mDAL)
 		{
+			// A blank code would be stored as NULL and skipped by GetRecords; a duplicate code
+			// would make lookups by code ambiguous.
+			if(string.IsNullOrWhiteSpace(MainBankCode) || CodeIsInUse(mDAL, MainBankCode, null)){
+			    return 0;
+			}
 			string sql = "INSERT INTO Main.MainBanks(MainBankCode,MainBankName,MainBankShortName)VALUES(";
 			
 
-			// Blank or whitespace values are stored as NULL and read back as empty strings.
-			sql +=(string.IsNullOrWhiteSpace(MainBankCode)?"NULL,":"'" + Utils.ReplaceChars(MainBankCode) + "',") ;
+			// Blank or whitespace names are stored as NULL and read back as empty strings.
+			sql +="'" + Utils.ReplaceChars(MainBankCode) + "',";
             sql +=(string.IsNullOrWhiteSpace(MainBankName)?"NULL,":"'" + Utils.ReplaceChars(MainBankName) + "',") ;
             // The last column closes the VALUES list, so both forms end with ')'.
             sql +=(string.IsNullOrWhiteSpace(MainBankShortName)?"NULL)":"'" + Utils.ReplaceChars(MainBankShortName) + "')") ;
@@ -55,18 +64,39 @@
 		
 		/// <summary>
 		/// RefMainBankCode selects the row by its current code, so MainBankCode itself can change.
+		/// Returns 0 without writing when the new MainBankCode is blank or belongs to another bank.
 		/// </summary>
 		public int SaveAsEdit(DAL mDAL, string RefMainBankCode)
 		{
+			// The row being edited may keep its own code, so it is excluded from the duplicate check.
+			if(string.IsNullOrWhiteSpace(MainBankCode) || CodeIsInUse(mDAL, MainBankCode, RefMainBankCode)){
+			    return 0;
+			}
 			string sql = " UPDATE Main.MainBanks SET ";
 			
-			sql +="MainBankCode="+ (string.IsNullOrWhiteSpace(MainBankCode)?"NULL,":"'" + Utils.ReplaceChars(MainBankCode) + "',");
+			sql +="MainBankCode='" + Utils.ReplaceChars(MainBankCode) + "',";
             sql +="MainBankName="+ (string.IsNullOrWhiteSpace(MainBankName)?"NULL,":"'" + Utils.ReplaceChars(MainBankName) + "',");
             sql +="MainBankShortName="+ (string.IsNullOrWhiteSpace(MainBankShortName)?"NULL":"'" + Utils.ReplaceChars(MainBankShortName) + "'");
 			sql+=" WHERE MainBankCode ='" + Utils.ReplaceChars(RefMainBankCode)+ "'";;
 			return mDAL.ExecuteQuery(sql);
 		}
 		
+		/// <summary>
+		/// True when a bank other than the one stored under excludeCode already uses mainBankCode.
+		/// </summary>
+		private bool CodeIsInUse(DAL mDAL, string mainBankCode, string excludeCode)
+		{
+			string sql="SELECT MainBankCode FROM Main.MainBanks WHERE MainBankCode='" + Utils.ReplaceChars(mainBankCode) + "' ";
+			// Comparing in SQL keeps the check under the same collation as the lookups.
+			if(!Utils.StringIsNullOrWhiteSpace (excludeCode )){
+			    sql +=" AND MainBankCode<>'" + Utils.ReplaceChars(excludeCode) + "' ";
+			}
+			DataTable dt = mDAL.GetRecordsAsDataTable(sql);
+			bool inUse = dt.Rows.Count > 0;
+			dt.Dispose();
+			return inUse;
+		}
+		
 		
 	}
 }
